The two mesh-trimming passes in HumanModel, the arms-only pass in Rework and the bone-name cut in KeepOnly, each carry their own copy of the same logic. Both resolve a skin bind to a skeleton bone, first by index and then by name. Both apply the rule that a vertex belongs to a part when at least half its weight is on chosen binds, and a triangle survives only when all three corners belong. Because the copies can drift apart, a fix in one pass could silently miss the other. The rule should live in one place, with identical results for every character.

Today the bind-to-bone lookup is written twice. In Rework, the loop that fills bindOf takes skin.GetBindBone(i) and, when that is negative, falls back to sk.FindBone on the bind's name. In KeepOnly, the loop that fills decides does exactly the same thing against the Skeleton field. For a loaded model these are the same skeleton, because Rework reads m.Skeleton into sk. So the two passes already share one definition of "which bone does this bind mean"; they just state it twice.

The triangle filter is duplicated more heavily. Under armsOnly, Rework builds inArm by summing, for each vertex, the weights whose bind index is in range and marked in armBind. A vertex counts when that sum reaches 0.5, and the pass then keeps only the triangles whose three indices are all marked. KeepOnly builds inPart the same way from decides, with the same in-range test, the same 0.5 threshold and the same triple loop over tris. The only real differences are the name of the mask (armBind versus decides), the initial capacity of the kept list, and what each caller does with the result: Rework reassigns tris, and KeepOnly writes the result into the index slot of arrays. Even the comment in KeepOnly says "Same half-weight rule as the arms pass", which is a promise nothing enforces today.

I want one static helper that resolves a bind to a bone, and a second that turns a per-bind mask plus the bones, weights and index arrays into the surviving index array. Each pass then only decides what the mask means. I considered a larger helper that also reads the surface arrays, checks for Nil bone or index arrays and computes influences, since those lines repeat as well. It would have to hand back several arrays that Rework then rewrites in place during the twist split, so it would end up returning a tuple of five values. That is heavier than the repetition it saves. The format masking before AddSurfaceFromArrays is also repeated, but it is two lines, and folding it into a helper adds more than it removes. I leave both as they are.

The bone helper takes the skin, the bind index and the skeleton, and returns GetBindBone when that is non-negative, otherwise FindBone on the bind name. Both callers already test bone >= 0 afterwards: Rework to decide whether to record the bind in bindOf, and KeepOnly to decide that an unresolved bind is never kept. That works because FindBone probably returns -1 for an unknown name, as both loops already assume. Neither caller's test changes. The comments around them stay true, because they talk about resolving by name and about unfound bones, not about where the code for that sits.

The triangle helper takes the mask first, then tris, bones, weights, the vertex count and influences, and returns an int array that may be empty. Inside, it uses exactly the present bounds: b >= 0, b < pick.Length, and w >= 0.5f. So the boundary case of a vertex with exactly half its weight on picked binds still counts, and negative or out-of-range bind indices still contribute nothing. The list capacity differs between the two copies today (tris.Length in Rework, tris.Length / 4 in KeepOnly). That is only a sizing hint, so one choice is harmless.

The callers then change shape slightly. Rework's armsOnly block becomes an assignment of the helper's result to tris, followed by the existing "continue when empty" check, now written on tris.Length instead of kept.Count. Reassigning tris before the continue is harmless, because the surface is skipped and tris is local to that iteration. KeepOnly assigns the result to kept and tests kept.Length. It stores kept directly in the index slot, since it is already an int array, where before it called ToArray on a list.

Two examples check that the behaviour is unchanged. Take a KeepOnly call whose keep function accepts "Bip01 L Forearm". A vertex with 0.6 on that forearm's bind and 0.4 on the upper arm's bind sums to 0.6 and is kept, both now and afterwards. A vertex with the weights swapped sums to 0.4 and is dropped, so any triangle touching it disappears from the index buffer in both versions. Under armsOnly, a vertex whose forearm weight of 0.8 was split by the twist pass into 0.6 on one twist bind and 0.2 on the next sums to 0.8, because twist binds are marked as arm through the ForeTwist name test. It stays kept. That holds because armBind is still sized after the twist binds are added, and I do not touch that.

Callers outside this class see nothing new. Load still returns the same model, and RealBody still reads Skeleton, Meshes and Root as before. KeepOnly keeps its public signature, and the new helpers are private statics. No log text, default or surface ordering changes. The overrides list in Rework is still filled only for surfaces that survive, because the continue comes before it exactly as today.

A test should load a character with armsOnly set and with it off, and compare the index buffers of each rebuilt surface against the present code. It should also run KeepOnly with a predicate that accepts a single bone and compare again. The case worth pinning explicitly is a vertex at exactly 0.5 on picked binds, which must stay kept. The other is a surface where no triangle survives, which must still be dropped rather than added with an empty index array.

@@ -110,8 +110,7 @@
             var bindOf = new Dictionary<int, int>();
             for (int i = 0; i < skin.GetBindCount(); i++)
             {
-                int bone = skin.GetBindBone(i);
-                if (bone < 0) bone = sk.FindBone((string)skin.GetBindName(i));
+                int bone = BindBone(skin, i, sk);
                 if (bone >= 0) bindOf[bone] = i;
             }
             // One entry per forearm found: its bind, its bind pose, the hand's rest origin and the
@@ -227,24 +226,9 @@
                 // triangle is kept only when all three of its vertices are arm vertices.
                 if (armsOnly)
                 {
-                    var inArm = new bool[verts.Length];
-                    for (int v = 0; v < verts.Length; v++)
-                    {
-                        float w = 0;
-                        for (int k = 0; k < influences; k++)
-                        {
-                            int b = bones[v * influences + k];
-                            if (b >= 0 && b < armBind.Length && armBind[b]) w += weights[v * influences + k];
-                        }
-                        inArm[v] = w >= 0.5f;
-                    }
-                    var kept = new List<int>(tris.Length);
-                    for (int i = 0; i + 2 < tris.Length; i += 3)
-                        if (inArm[tris[i]] && inArm[tris[i + 1]] && inArm[tris[i + 2]])
-                        { kept.Add(tris[i]); kept.Add(tris[i + 1]); kept.Add(tris[i + 2]); }
+                    tris = TrianglesOn(armBind, tris, bones, weights, verts.Length, influences);
                     // A surface left with no arm triangles is dropped from the rebuilt mesh.
-                    if (kept.Count == 0) continue;
-                    tris = kept.ToArray();
+                    if (tris.Length == 0) continue;
                 }
                 arrays[(int)Mesh.ArrayType.Bones] = bones;
                 arrays[(int)Mesh.ArrayType.Weights] = weights;
@@ -283,8 +267,7 @@
             var decides = new bool[skin.GetBindCount()];
             for (int i = 0; i < decides.Length; i++)
             {
-                int bone = skin.GetBindBone(i);
-                if (bone < 0) bone = Skeleton.FindBone((string)skin.GetBindName(i));
+                int bone = BindBone(skin, i, Skeleton);
                 // A bind whose bone cannot be found is never kept.
                 decides[i] = bone >= 0 && keep(Skeleton.GetBoneName(bone));
             }
@@ -301,25 +284,11 @@
                 int influences = bones.Length / verts.Length;
                 // Same half-weight rule as the arms pass: weights 0.6 on a kept bone and 0.4
                 // elsewhere keep the vertex; 0.4 and 0.6 drop it.
-                var inPart = new bool[verts.Length];
-                for (int v = 0; v < verts.Length; v++)
-                {
-                    float w = 0;
-                    for (int k = 0; k < influences; k++)
-                    {
-                        int b = bones[v * influences + k];
-                        if (b >= 0 && b < decides.Length && decides[b]) w += weights[v * influences + k];
-                    }
-                    inPart[v] = w >= 0.5f;
-                }
-                var kept = new List<int>(tris.Length / 4);
-                for (int i = 0; i + 2 < tris.Length; i += 3)
-                    if (inPart[tris[i]] && inPart[tris[i + 1]] && inPart[tris[i + 2]])
-                    { kept.Add(tris[i]); kept.Add(tris[i + 1]); kept.Add(tris[i + 2]); }
+                var kept = TrianglesOn(decides, tris, bones, weights, verts.Length, influences);
                 // Only the index buffer is trimmed; vertex, bone and weight arrays and the skin
                 // stay as they were.
-                if (kept.Count == 0) continue;
-                arrays[(int)Mesh.ArrayType.Index] = kept.ToArray();
+                if (kept.Length == 0) continue;
+                arrays[(int)Mesh.ArrayType.Index] = kept;
                 var format = (long)src.SurfaceGetFormat(si);
                 cut.AddSurfaceFromArrays(Mesh.PrimitiveType.Triangles, arrays, null, null,
                     (Mesh.ArrayFormat)(format & ~0x1FFFL));
@@ -330,6 +299,36 @@
             mesh.Visible = cut.GetSurfaceCount() > 0;
             for (int si = 0; si < cut.GetSurfaceCount(); si++) mesh.SetSurfaceOverrideMaterial(si, paint);
         }
+    }
+
+    /// <summary>The skeleton bone a skin bind points at: its bone index, or failing that the bone
+    /// with the bind's name; -1 when neither finds one.</summary>
+    private static int BindBone(Skin skin, int bind, Skeleton3D sk)
+    {
+        int bone = skin.GetBindBone(bind);
+        return bone >= 0 ? bone : sk.FindBone((string)skin.GetBindName(bind));
+    }
+
+    /// <summary>The triangles whose three vertices each carry at least half of their weight on
+    /// binds marked in pick; empty when none is left.</summary>
+    private static int[] TrianglesOn(bool[] pick, int[] tris, int[] bones, float[] weights, int vertCount, int influences)
+    {
+        var inPart = new bool[vertCount];
+        for (int v = 0; v < vertCount; v++)
+        {
+            float w = 0;
+            for (int k = 0; k < influences; k++)
+            {
+                int b = bones[v * influences + k];
+                if (b >= 0 && b < pick.Length && pick[b]) w += weights[v * influences + k];
+            }
+            inPart[v] = w >= 0.5f;
+        }
+        var kept = new List<int>(tris.Length);
+        for (int i = 0; i + 2 < tris.Length; i += 3)
+            if (inPart[tris[i]] && inPart[tris[i + 1]] && inPart[tris[i + 2]])
+            { kept.Add(tris[i]); kept.Add(tris[i + 1]); kept.Add(tris[i + 2]); }
+        return kept.ToArray();
     }
 
     /// <summary>
